Setting ResetToDefaults to true in the Client section throws away every client setting a player has tuned, across all sections whose names begin with Client, and nothing keeps the old values. One slip costs the whole setup.

Please give players a way back: an UndoReset switch beside it in the Client section that restores what the last reset replaced, then turns itself off like the existing one. It only needs to work until the game is restarted. Settings changed since the reset should keep their newer value, and the log should say what happened. ResetToDefaults itself should behave as it does now.

The reset lives in the SettingChanged handler of ModSettings.ClientResetToDefaults. When the switch turns true, the handler walks config.Keys, picks every definition whose section starts with ClientSection and whose key is not ResetToDefaults, and assigns DefaultValue to BoxedValue. Then it sets the switch back to false. The old value of each entry is never read, so the moment the assignment happens it is gone.

That matters because the reach is wide. The match is a prefix test on the section name, so it covers the plain Client section and any other section that begins with the same word. Several other classes bind client entries into the same file, and those probably sit in such sections. BepInEx normally also writes the .cfg when a value changes, so the file on disk is no backup.

The need is therefore a record made just before the defaults go in, and a second switch that plays it back. I bind UndoReset in the Client section right after the reset handler, as a bool defaulting to false, with the same habit of returning itself to false. A player who knows one switch then knows the other, and anything that edits the configuration picks it up without special work.

I considered copying the .cfg aside before a reset. That would survive a restart, but it adds a file to manage, it drags server entries along, and restoring it while the game runs means a reload of everything. I also considered a confirmation step on ResetToDefaults, but that would change how the existing switch behaves for anyone who uses it today. A record in memory is smaller and touches neither.

The record is a dictionary from ConfigDefinition to the boxed value. I key it by definition and, when undoing, I walk the definitions the config currently holds and look each one up. If an entry has disappeared since the reset, for example because some client rows are bound again at runtime, it is simply not visited. Walking the record instead and indexing the config with each key could fail on such an entry.

The reset has to read all old values before it replaces the first one. Other settings have their own SettingChanged handlers, and one of them could in principle adjust a second setting while the loop is running; a value recorded halfway through might then not be the player's. So ResetClientEntries first collects everything that differs from its default and only afterwards assigns. The assignment still goes to every covered entry, as at present, so the visible result of a reset stays the same.

Take ShowOtherPlayerPins, whose default is true, and suppose the player has set it to false. Under the present lines, turning ResetToDefaults on makes it true, and false is remembered nowhere; the player has to notice and set it again. Under the new lines the reset still makes it true, but the record holds false for it. Turning UndoReset on finds the entry at its default, assigns false, and its own handler requests AppendPins just as it would for a manual change.

Now suppose a player has moved a numeric client setting from a default of 1 to 5, resets, and then picks 2 by hand. An undo that blindly wrote back everything would replace the 2 with 5, which discards the most recent decision. I compare with the default first: the setting is at 2, not 1, so it is left alone and counted as kept. One ambiguity remains. Someone who changes a value after the reset and then returns it to the default looks the same as someone who never touched it, and gets the older value back. I accept that, since telling the two apart would mean tracking every later change.

Resetting twice in a row needs care. After the first reset every covered entry is at its default, so the second finds nothing that differs. If it stored that empty result, an accidental double press would destroy the very record the feature exists for. I only replace the record when something was actually different. If the player does change something between two resets, the second one is the last reset, and its record takes over. A single level of undo is enough here; a history would need a way to choose between steps.

The two switches must stay out of the set they govern. The present condition already skips ResetToDefaults, and I extend it to UndoReset in a small helper used by both directions, so reset and undo cannot disagree about which entries are covered. With the key names now used in more than one place, I make them constants. The bound name of the existing switch is still ResetToDefaults, so saved files keep working.

Start-up has its own case. If UndoReset is left at true in the .cfg, the entry comes up true before any handler is attached, and there is no record to play back. Left alone, it would sit at true, and the player would have to turn it off and on again to use it. I put it back to false straight after binding. I also clear the record in Awake, because it is static and would otherwise outlive one start if the plug-in is started again in the same process with another config.

The interval settings deserve a thought. BindClientEntries copies entries such as UpdateThrottleInterval into an Active counterpart when it binds them. An undo changes the entry, exactly as a reset does; whether the running copy follows depends on code elsewhere, which I have not settled. In either case undo is no worse than reset on this point, so I leave those lines alone rather than mix a second purpose in.

A line in the log helps, because a switch that flips itself back gives no sign of whether it did anything. When there is no record, the message says there is no reset to undo. Otherwise it gives the number of settings restored and the number kept because they changed since. After an undo the record is cleared, so a second attempt reports nothing to undo instead of replaying old values over later choices.

Tests should pin down the round trip with ShowOtherPlayerPins at false: true after the reset, false after the undo, both switches false at the end. Beyond that I want one case where a setting changed after the reset keeps its new value, one with two resets in a row followed by an undo that still restores, and one where an undo without a reset changes nothing. The plug-in's entries are already reachable through Chainloader.PluginInfos in the settings tests, so these need no new access. Any test that fixes the full list of client entries would have to learn about UndoReset, which should be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -10,6 +11,7 @@
     /// The plug-in the loader starts. Awake makes the start-up calls nothing else makes: migrations,
     /// every config binding, the prefab-capture indexes, the catalog file, the stutter monitor and
     /// the Harmony patches. The mod's RPCs are registered per connection in ZNet.OnNewConnection.
+    /// The client reset switch and its undo are carried out here as well.
     /// </summary>
     [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
     public class Plugin : BaseUnityPlugin
@@ -19,6 +21,13 @@
         public const string PluginVersion = "2.8.3";
 
         private const string ClientSection = "Client";
+        private const string ResetKey = "ResetToDefaults";
+        private const string UndoResetKey = "UndoReset";
+
+        // The values the last client reset replaced, for UndoReset. Held in memory only, so a
+        // restart of the game ends the chance to undo.
+        private static Dictionary<ConfigDefinition, object> _valuesBeforeReset =
+            new Dictionary<ConfigDefinition, object>();
 
         private void Awake()
         {
@@ -28,6 +37,9 @@
             ConfigMigration.MigrateFilesToSubfolder();
             ConfigMigration.MigrateIfNeeded(Config);
             ConfigMigration.MigrateCustomPrefabsToCatalog();
+
+            // A record from an earlier start in this process belongs to another config.
+            _valuesBeforeReset.Clear();
 
             BindClientEntries(Config);
             ServerGlobalConfig.BindServerEntries(Config);
@@ -61,15 +73,24 @@
 
         private static void BindClientEntries(ConfigFile config)
         {
-            ModSettings.ClientResetToDefaults = config.Bind(ClientSection, "ResetToDefaults", false,
+            ModSettings.ClientResetToDefaults = config.Bind(ClientSection, ResetKey, false,
                 "Set to true to reset every client setting to its default value. Resets itself to false.");
             ModSettings.ClientResetToDefaults.SettingChanged += (_, __) =>
             {
                 if (!ModSettings.ClientResetToDefaults.Value) return;
-                foreach (var def in config.Keys)
-                    if (def.Section.StartsWith(ClientSection, StringComparison.Ordinal) && def.Key != "ResetToDefaults")
-                        config[def].BoxedValue = config[def].DefaultValue;
+                ResetClientEntries(config);
                 ModSettings.ClientResetToDefaults.Value = false;
+            };
+            var undoReset = config.Bind(ClientSection, UndoResetKey, false,
+                "Set to true to bring back the client settings the last ResetToDefaults replaced. Works until the game is restarted. " +
+                "Settings changed since the reset keep their newer value. Resets itself to false.");
+            // Left on in the .cfg: at start-up there is no reset to undo yet.
+            if (undoReset.Value) undoReset.Value = false;
+            undoReset.SettingChanged += (_, __) =>
+            {
+                if (!undoReset.Value) return;
+                UndoClientReset(config);
+                undoReset.Value = false;
             };
             ModSettings.ShowOtherPlayerPins = config.Bind(ClientSection, "ShowOtherPlayerPins", true,
                 "Show the pins other players placed on the shared map.");
@@ -98,6 +119,68 @@
             ModSettings.ActiveUpdateThrottleInterval = ModSettings.UpdateThrottleInterval.Value;
             ModSettings.ActiveDiscoveryIconInterval = ModSettings.DiscoveryIconInterval.Value;
             ModSettings.ActiveQuantityRecountInterval = ModSettings.QuantityRecountInterval.Value;
+        }
+
+        /// <summary>The settings a client reset covers: every client entry but the two switches.</summary>
+        private static List<ConfigDefinition> ResettableDefinitions(ConfigFile config)
+        {
+            var definitions = new List<ConfigDefinition>();
+            foreach (var def in config.Keys)
+            {
+                if (!def.Section.StartsWith(ClientSection, StringComparison.Ordinal)) continue;
+                if (def.Key == ResetKey || def.Key == UndoResetKey) continue;
+                definitions.Add(def);
+            }
+            return definitions;
+        }
+
+        private static bool IsAtDefault(ConfigFile config, ConfigDefinition def)
+        {
+            return object.Equals(config[def].BoxedValue, config[def].DefaultValue);
+        }
+
+        private static void ResetClientEntries(ConfigFile config)
+        {
+            List<ConfigDefinition> definitions = ResettableDefinitions(config);
+
+            // Every value is read before the first one is replaced: a SettingChanged handler may
+            // touch another setting.
+            var replaced = new Dictionary<ConfigDefinition, object>();
+            foreach (var def in definitions)
+                if (!IsAtDefault(config, def))
+                    replaced[def] = config[def].BoxedValue;
+
+            // A second reset in a row replaces nothing and must not wipe the record of the first.
+            if (replaced.Count > 0) _valuesBeforeReset = replaced;
+
+            foreach (var def in definitions)
+                config[def].BoxedValue = config[def].DefaultValue;
+        }
+
+        private static void UndoClientReset(ConfigFile config)
+        {
+            if (_valuesBeforeReset.Count == 0)
+            {
+                ModSettings.Log?.LogInfo("[OneMap] There is no client reset to undo.");
+                return;
+            }
+
+            int restored = 0;
+            int kept = 0;
+            foreach (var def in ResettableDefinitions(config))
+            {
+                if (!_valuesBeforeReset.TryGetValue(def, out object value)) continue;
+                // No longer at its default: the player changed it after the reset.
+                if (!IsAtDefault(config, def))
+                {
+                    kept++;
+                    continue;
+                }
+                config[def].BoxedValue = value;
+                restored++;
+            }
+            _valuesBeforeReset.Clear();
+            ModSettings.Log?.LogInfo($"[OneMap] Client reset undone: {restored} settings restored, {kept} kept because they changed since.");
         }
 
         // Every mod RPC is registered on each new connection: the client-to-server ones on the
